Right now every event passed to the dispatcher reaches every subscriber. There is no way to silence one noisy event type, or everything from one source, short of unsubscribing entirely or filtering in each handler. The dispatcher should let callers switch individual event types and whole event sources off and back on at runtime. Disabled events should be dropped before they are queued. Events already queued when a filter changes should also respect it. Callers should be able to ask whether a type is currently enabled and to list what is disabled. With no filters set, behaviour must stay exactly as today.

`EventDispatcher.Publish` does very little before queuing. It returns early when the dispatcher is stopped or the payload is null. Otherwise it looks up the `EventDescriptor` for the type in `EventDescriptorRegistry.EventMappings`, wraps it in an `EventEnvelope` and calls `TryWrite` on the unbounded channel. `ChannelListener` drains that channel and invokes `EventReceived` for every envelope it reads. Nothing in between decides whether a given kind of event is wanted. Any consumer that only cares about part of the stream must filter in its own handler. A consumer that wants something suppressed globally has no tool for it at all.

The descriptor already carries what a filter needs. `EventKind` is the enum value passed to `Publish`. `Origin` is the `EventSource` read from the type's `EventTypeAttribute`. The natural filters are therefore "this exact type" and "every type from this source". Both can be evaluated from the descriptor that `Publish` already resolves, so no extra lookup is needed on the hot path.

I keep two sets on the dispatcher, a `HashSet<EventType>` and a `HashSet<EventSource>`, guarded by a single lock object. Filters may be changed from a settings screen or another thread while `Publish` runs on whatever thread raised the event. The listener reads them on its own long-running task as well. A plain lock is cheap here because each check is two hash lookups. A concurrent collection would be an option, but two separate concurrent sets give no consistent view across both. Copying the sets for the listing methods is also simpler under one lock. `System.Collections.Generic` has to be imported for the sets.

The public surface is small and symmetric. Callers can disable and enable a type, and disable and enable a source. They can clear every filter at once and ask whether a given `EventType` would currently be published. They can also get the disabled types and disabled sources as arrays. The arrays are fresh copies made under the lock, so callers can never enumerate a set while another thread changes it.

The enabled check takes the descriptor rather than the raw type, so `Publish` and the listener reuse what they already hold. The public query for a type resolves the descriptor through `EventDescriptorRegistry.EventMappings[type]`, in the same way `Publish` does. That indexer probably throws for a type missing from the registry. Asking about such a type then fails the same way publishing it would, and I leave that alone.

One edge case follows from how `EventDescriptor` treats a missing attribute. When `EventTypeAttribute` is absent, the constructor returns early and `Origin` stays at its default value. `TypeName` already treats `Origin == default` as "no source". If the source filter honoured the default value, disabling it would silently swallow every event type that lacks an attribute. Those events have no real connection to each other. So the source check only applies when `Origin != default`. `DisableSource` rejects the default value with an `ArgumentException` instead of accepting a filter that could never match in a meaningful way. Events without a source can still be silenced individually by type.

The filter runs in `Publish` right after the descriptor lookup and before the envelope is built. A disabled event then costs nothing beyond the lookup: no envelope, no `DateTime.Now` timestamp, no queue slot. The existing early returns for `_isStopped` and null data keep their place and order in front of it.

The filter also has to run in the listener. The channel is unbounded and the listener drains it one handler call at a time. A burst of events can sit in the buffer for a while. If a user disables a type because it is flooding the handlers, checking only at publish time would still deliver everything already queued. That is exactly the case the user wants to stop. So inside the `TryRead` loop, an envelope whose descriptor is no longer enabled is skipped with `continue`, before `EventReceived` is invoked. Skipping happens outside the try block, so the existing per-event error handling is unchanged for events that are dispatched. Re-enabling a type never resurrects events that `Publish` already dropped. That is the expected reading of "disabled", and I note it on the methods.

I considered per-subscriber filters, meaning handlers registered for specific types. The dispatcher exposes a single multicast `EventReceived` event, and everything downstream probably subscribes to it as is. Per-subscriber routing would change how consumers attach and would mean reworking that event. The requirement is a global on/off switch, so a dispatcher-level filter fits without touching how subscribers attach. I mention the filtering in the doc comment on `EventReceived` so a subscriber knows why some types may never arrive.

I also considered putting a flag on `EventDescriptor` itself, since the registry hands out shared descriptor instances. That would mix a runtime user preference into what is otherwise an immutable description of an enum value. It would also leave source-level filtering with nowhere natural to live. Keeping state on the dispatcher keeps `EventDescriptor` and `EventEnvelope` untouched. The JSON an envelope produces through `ToJSON` stays exactly the same.

The filters are not cleared by `Stop` or `Start`. They describe what the user wants to see, not the lifetime of the channel. The sets are readonly fields initialised once, so they exist before `Start` is ever called. Filters can therefore be configured up front and are in force from the first `Publish`.

Take a type such as `AbcMessage` whose attribute names source `Abc`, so `TypeName` is "Message". With the present code, `Publish(EventType.AbcMessage, payload)` always enqueues an envelope and `EventReceived` fires with it. With the new lines and no filters, it does exactly the same. After disabling that type, the same call returns right after the descriptor lookup. Nothing is queued and no handler runs. `IsEventEnabled(EventType.AbcMessage)` reports false. After enabling it again, the next call is delivered as before.

A second case is source filtering with events already in the buffer. Suppose three `AbcMessage` envelopes are queued and the listener is still busy in a handler when `DisableSource(EventSource.Abc)` is called. Today all three would still be dispatched. With the new check in the listener, each one is read and skipped because its `Origin` is `Abc` and that source is disabled. A type with no `EventTypeAttribute` has a default `Origin`, so it is unaffected by that source filter and still dispatched.

Tests should pin down several things. With no filters, every published event is delivered in publish order. A disabled type is never delivered, while other types from the same source still are. Disabling a source drops every type carrying it but not source-less types. `DisableSource` with the default value throws `ArgumentException`. Events queued before a disable are skipped by the listener. Clearing all filters restores delivery. The two listing methods return copies whose contents match the active filters.

@@ -2,16 +2,26 @@
 using Newtonsoft.Json.Serialization;
 using Speaker.bot.Services.Events.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Serilog;
 
 public class EventDispatcher
 {
+    /// <summary>
+    /// Raised for every published event whose type and source are currently enabled.
+    /// </summary>
     public event EventHandler<EventEnvelope> EventReceived;
 
     private Channel<EventEnvelope> _eventChannel;
     private bool _isStopped;
+
+    // Event types and sources that are dropped instead of dispatched; guarded by _filterLock
+    // because filters can change from any thread while events are published and dispatched.
+    private readonly HashSet<EventType> _disabledTypes = new HashSet<EventType>();
+    private readonly HashSet<EventSource> _disabledSources = new HashSet<EventSource>();
+    private readonly object _filterLock = new object();
 
     public void Start()
     {
@@ -41,6 +51,9 @@
         if (_isStopped) return;
         if (data == null) return;
         EventDescriptor descriptor = EventDescriptorRegistry.EventMappings[type];
+
+        // Disabled events are dropped before an envelope is built or queued.
+        if (!IsEnabled(descriptor)) return;
 
         EventEnvelope eventData = new EventEnvelope
         {
@@ -60,6 +73,10 @@
             // listener, in publish order.
             while (_eventChannel.Reader.TryRead(out var data))
             {
+                // Filters are checked again here so disabling a type or source also drops events
+                // that were queued before the change but not yet dispatched.
+                if (!IsEnabled(data.Descriptor)) continue;
+
                 try
                 {
                     EventReceived?.Invoke(this, data);
@@ -81,6 +98,118 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops events of the given type from being dispatched until it is enabled again.
+    /// Events dropped while disabled are not delivered later.
+    /// </summary>
+    public void DisableEvent(EventType type)
+    {
+        lock (_filterLock)
+        {
+            _disabledTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Lets events of the given type be dispatched again, unless their source is disabled.
+    /// </summary>
+    public void EnableEvent(EventType type)
+    {
+        lock (_filterLock)
+        {
+            _disabledTypes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Stops every event type belonging to the given source from being dispatched until the
+    /// source is enabled again. Events dropped while disabled are not delivered later.
+    /// </summary>
+    public void DisableSource(EventSource source)
+    {
+        // Events without a source report Origin as default, so disabling the default source would
+        // swallow every event type lacking an attribute; only real sources can be disabled.
+        if (source == default)
+            throw new ArgumentException("Cannot disable events without a source", nameof(source));
+
+        lock (_filterLock)
+        {
+            _disabledSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Lets events of the given source be dispatched again, except types disabled on their own.
+    /// </summary>
+    public void EnableSource(EventSource source)
+    {
+        lock (_filterLock)
+        {
+            _disabledSources.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Clears every type and source filter so all events are dispatched again.
+    /// </summary>
+    public void EnableAll()
+    {
+        lock (_filterLock)
+        {
+            _disabledTypes.Clear();
+            _disabledSources.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True if an event of the given type would currently be dispatched.
+    /// </summary>
+    public bool IsEventEnabled(EventType type)
+    {
+        return IsEnabled(EventDescriptorRegistry.EventMappings[type]);
+    }
+
+    /// <summary>
+    /// A copy of the event types that are currently disabled.
+    /// </summary>
+    public EventType[] GetDisabledEvents()
+    {
+        lock (_filterLock)
+        {
+            var result = new EventType[_disabledTypes.Count];
+            _disabledTypes.CopyTo(result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the event sources that are currently disabled.
+    /// </summary>
+    public EventSource[] GetDisabledSources()
+    {
+        lock (_filterLock)
+        {
+            var result = new EventSource[_disabledSources.Count];
+            _disabledSources.CopyTo(result);
+            return result;
+        }
+    }
+
+    private bool IsEnabled(EventDescriptor descriptor)
+    {
+        lock (_filterLock)
+        {
+            if (_disabledTypes.Contains(descriptor.EventKind))
+                return false;
+
+            // Source filters only apply to events that actually have a source.
+            if (descriptor.Origin != default && _disabledSources.Contains(descriptor.Origin))
+                return false;
+
+            return true;
+        }
+    }
 }
 
 public class EventEnvelope
